An index extension pair whose compare status is Equal never asks to be recreated, even when the definition texts of its two sides were found to differ. Such a pair should report that it needs recreating, so that a changed definition is not silently skipped during synchronization.

RecreateNeedToAlter looks only at GetCompareStatus. Added and Changed give true; Equal gives false without any further question. Yet the class also keeps m_bTextsEqual, and its header says that Fill records there whether both texts match. The field is private, so no other class can act on it, and the one decision in this class that ought to depend on it does not. A text difference that the status fails to reflect is therefore found and then lost. How far the inherited status takes the texts into account still has to be checked, but this method should not rest on it doing so.

The script for an index extension is its stored text, and DB2 has no statement that alters one in place, so a differing text can only be applied by recreating the object. I let the Equal branch consult the recorded result. Comparing the texts again there would duplicate what Fill is for, and changing how the status itself is computed would probably reach further than this question needs. The other branches keep their answers: Absent and Unknown stay false, Added and Changed stay true, and the direction still plays no part.

Two cases need care, because a false flag does not always mean that two texts were compared. If a side is missing, there is nothing to compare, so the Equal branch requires both nodes before it trusts the flag. If Fill has not run yet, the field would hold the default false and look like a difference, so it starts as true. The header and the method summary both promise that status alone decides, and that wording has to follow the new rule.

Take a pair with status Equal, both nodes present and m_bTextsEqual false: today the result is false, and it becomes true. With the same status and m_bTextsEqual true, the result is false before and after. A test should pin down both of these in each direction, plus an Equal pair that has not been filled, which must still answer false.

@@ -1,7 +1,8 @@
 /*
  * Pairs the two sides of a DB2 index extension and scripts it from its stored text. ScriptCreate
  * writes the target node's text as one statement followed by its remarks. Fill records whether
- * both texts match, and RecreateNeedToAlter is decided by the compare status alone. GetItems and
+ * both texts match, and RecreateNeedToAlter goes by the compare status, except that an Equal pair
+ * whose texts differ still needs recreating. GetItems and
  * AddSyncMessages extend the base lists with reference children and a cross-schema sync message.
  */
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Only Added or Changed report true; Equal, Absent, Unknown and any other status give
-        /// false, and bDirection does not change the result.
+        /// Added and Changed report true. Equal reports true only when both sides exist and Fill
+        /// found their texts to differ. Absent, Unknown and any other status give false, and
+        /// bDirection does not change the result.
         /// </summary>
         public override bool RecreateNeedToAlter(bool bDirection)
         {
@@ -48,7 +50,9 @@
                     return true;
 
                 case CompareStatus.Equal:
-                    return false;
+                    // The text is the whole definition, so a difference in it needs a recreate
+                    // even if the status does not show it. A missing side is no such difference.
+                    return NodeFirst != null && NodeSecond != null && !m_bTextsEqual;
             }
 
             return false;
@@ -94,6 +98,7 @@
             AddSyncMsg(bDirection, DB2SyncMsgId.RefToOtherSchema, ref lMessages);
         }
 
-        bool m_bTextsEqual;
+        // Starts as true: until Fill has compared the texts, no difference is known.
+        bool m_bTextsEqual = true;
     }
 }
